Moving elements in the project tree can damage the tree. An activity dropped on its own structure, or a project's root structure dropped on that same project, ends up as its own parent, because the two elements look different even though they stand for the same place. An activity can also be moved below its own structure, which is refused only for structures. Such moves must leave the tree untouched: the same place means nothing happens, and a target below the source is reported as not possible. An activity without any structure should count as not movable. All other moves must work as before.

The move logic has two halves. IstVerschiebenMöglich decides whether a move is allowed, and Verschiebe carries it out. Both take IDatenObjekt, so the same place in the tree can arrive in different shapes: a structure stands for itself, an activity stands for the structure behind it, and a project as target stands for its root structure. The check and the move do not treat these shapes alike, and that is where the trouble starts.

IstVerschiebenMöglich looks for a loop only when source and target are both TStructure. In every other permitted combination it answers true without looking at the tree. Verschiebe then adds one guard of its own, comparing pQuellElement with pZielElement. That comparison is between the elements as passed, before either has been translated into a structure, so it catches only the case where the caller hands over the same element twice.

Take an activity whose structure is S10, sitting under S3, and let the target be S10 itself. The check returns true because the source is not a TStructure. The comparison sees an activity and a structure and finds them different. Then quellStruktur becomes S10, zielStruktur becomes S10, and the parent of S10 is set to S10. The link to S3 is gone, and the activity probably no longer turns up below its group when the tree is walked from the top.

The project variant works the same way. Let S1 be the root structure of project P, and move S1 onto P. The target is a TProject, so no loop check runs, and the two elements are not equal. The target resolves to S1, and S1 is assigned as its own parent. If the root already points to itself that assignment is harmless, but with pNachKopie set the condition on the parent then holds as well, and the root gets the copy text appended for a move that goes nowhere.

The third gap concerns an activity whose structure S10 has a child S11. Moving a structure S10 onto S11 is refused today, while moving the activity that owns S10 onto S11 is allowed and closes a loop between the two. I expect activities to have no children in ordinary data, and that still has to be checked, but the rule against loops should not depend on which of the two objects the caller happens to hold.

All three cases share one cause: decisions are made on elements while the consequences fall on structures. So I want a single translation from element to structure, used by both methods. LiefereStrukturknoten does that: a TStructure is returned as it is, an activity or a project gives its Struktur(), and anything else gives null. The two nearly identical branches in Verschiebe, which resolve the target once for activities and once for structures, collapse into two calls.

I consider patching only the comparison in Verschiebe, which would be smaller. It would leave the check saying yes to a move below the activity's own structure, and the duplicated target resolution would stay as a second place to keep in step. I also consider walking upwards from the target through TStructureParent instead of searching the children. That is cheaper on wide trees, but a root that points to itself would need its own stop condition, and IstUnterstruktur already answers the question correctly, so I keep it.

IstVerschiebenMöglich keeps its two type rules in front, now as plain early returns: the target must be an IProjektGruppe, and the source must be a TActivity or a TStructure. The second rule has to stay explicit, because the translation would also accept a project, and a project must not become a movable source. After that the source is resolved, and the answer is simply whether the target's structure lies below it.

One answer I deliberately leave alone. For the same structure as source and target the check returns true today, since IstUnterstruktur looks only at children, and it goes on returning true. The copying code asks the same method before it copies, and pasting a copy of a group into that group is probably a legitimate wish. Turning the answer to false would quietly forbid that. Verschiebe is the right place for the rule, because only a move makes the case pointless.

Verschiebe therefore compares the two resolved structures and returns when they are equal. This takes over from the old element comparison, which it fully covers: two equal structures passed directly are still equal after translation. The existing test that moves a group onto itself with a null context still passes through without touching anything, as the context plays no part on that path. The return comes before the renaming, so a move without effect does not change a designation either.

Two edges around missing structures need a decision. An activity for which Struktur() gives null is allowed by the present check and then fails during the move when its parent is accessed. I let the check return false for it, so Verschiebe does nothing, as it does for any disallowed move. For a target that resolves to null I keep the NotImplementedException with the same text, which the method wraps as Fehlerhafte_Projektstruktur. That now also covers a project without a root structure, and it fails before the parent is changed.

There is a small cost. The check now calls Struktur() for activities and projects, and it searches the source's children even when the source is an activity. For an activity that search should be close to free if it has no children. Groups dropped on a project now have their subtree searched as well, where a project target used to skip it, but the same search already runs for every structure target. If the user interface asks the question very often while dragging, this is worth a look, though I see no reason to expect trouble.

With the new lines the examples come out as follows. The activity on S10 with target S10 gives true from the check and leaves S3 as the parent. S1 onto P leaves both parent and designation as they are. The activity on S10 with target S11 gives false, and nothing moves. The activity on S10 with target S4, an unrelated group, still gives true and gets S4 as its parent.

Tests should pin down each of these at the level of Verschiebe by looking at TStructureParent afterwards, and for the project case also at StrDesignation with pNachKopie set to true. For IstVerschiebenMöglich I want the refusal for an activity above its target, and the unchanged true for the same structure, because that answer looks like an oversight to anyone who does not know about copying. An ordinary move onto a project and one between two groups round this off, since both now run through the shared translation.

@@ -697,45 +697,32 @@
         #region "Verschieben"
 
         /// <summary>
-        /// A move is allowed only onto a project group and only for an activity or a structure. A
-        /// structure must not go into one of its own substructures. Errors are wrapped as
+        /// A move is allowed only onto a project group and only for an activity or a structure that
+        /// has a place in the tree. Neither may go below itself, whether the target is given as a
+        /// structure or as a project. The same structure as source and target counts as allowed,
+        /// because copying uses this check too; Verschiebe then does nothing. Errors are wrapped as
         /// Fehlerhafte_Projektstruktur.
         /// </summary>
         public static bool IstVerschiebenMöglich(IDatenObjekt pQuellElement, IDatenObjekt pZielElement)
         {
             try
             {
-                if (pZielElement is IProjektGruppe)
-                {
-                    if (pQuellElement is TActivity || pQuellElement is TStructure)
-                    {
-                        if (pQuellElement is TStructure && pZielElement is TStructure)
-                        {
-                            // Blocks moving a group into one of its own substructures, at any
-                            // depth, which would make the tree cyclic.
-                            if (IstUnterstruktur((TStructure)pQuellElement, (TStructure)pZielElement))
-                            {
-                                return false;
-                            }
-                            else //Ziel ist keine Untergruppe der Quelle, ist verschiebbar
-                            {
-                                return true;
-                            }
-                        }
-                        else //Ziel ist nicht eine Untergruppe, ist verschiebbar
-                        {
-                            return true;
-                        }
-                    }
-                    else //Quelle kann nicht verschoben werden
-                    {
-                        return false;
-                    }
-                }
-                else //Ziel ist keine Projektgruppe
-                {
+                //Ziel ist keine Projektgruppe
+                if (!(pZielElement is IProjektGruppe))
                     return false;
-                }
+
+                //Quelle kann nicht verschoben werden
+                if (!(pQuellElement is TActivity || pQuellElement is TStructure))
+                    return false;
+
+                // An activity without a structure has no place in the tree that could be moved.
+                TStructure quellStruktur = LiefereStrukturknoten(pQuellElement);
+                if (quellStruktur == null)
+                    return false;
+
+                // Blocks moving an element below its own structure, at any depth, which would make
+                // the tree cyclic.
+                return !IstUnterstruktur(quellStruktur, LiefereStrukturknoten(pZielElement));
             }
             catch (ProjektException)
             {
@@ -747,69 +734,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the structure that stands for an element in the project tree: a structure itself,
+        /// the structure of an activity, or the root structure of a project. Any other element
+        /// yields null.
+        /// </summary>
+        private static TStructure LiefereStrukturknoten(IDatenObjekt pElement)
+        {
+            if (pElement is TStructure)
+                return (TStructure)pElement;
+
+            if (pElement is TActivity)
+                return ((TActivity)pElement).Struktur();
+
+            if (pElement is TProject)
+                return ((TProject)pElement).Struktur();
+
+            return null;
+        }
+
         private static bool IstUnterstruktur(TStructure pStruktur, TStructure pKandidat)
         {
             // The search runs depth-first through the children only, so a candidate equal to the
-            // structure itself returns false. Verschiebe rules out that case separately.
+            // structure itself returns false. Verschiebe rules out that case by comparing the two
+            // structures.
             return pStruktur._Unterstrukturen().Any(lKind => lKind.Equals(pKandidat) || IstUnterstruktur(lKind, pKandidat));
         }
 
         /// <summary>
         /// Moves an activity's structure or a structure below a target structure, or below a target
         /// project's root structure. With pNachKopie the moved item is renamed if it already sits
-        /// under the target.
+        /// under the target. If source and target stand for the same structure, nothing is changed,
+        /// not even the name.
         /// </summary>
         public static void Verschiebe(IKontext pKontext, IDatenObjekt pQuellElement, IDatenObjekt pZielElement, bool pNachKopie = false)
         {
             try
             {
-                // If the move is not allowed, or the target is the source itself, the method does
-                // nothing and throws no exception.
-                if (IstVerschiebenMöglich(pQuellElement, pZielElement) && !pQuellElement.Equals(pZielElement))
-                {
-                    TStructure quellStruktur;
-                    TStructure zielStruktur;
-                    // For an activity, the structure it belongs to is what gets reparented. A
-                    // target that passes the check but is neither TStructure nor TProject throws
+                // If the move is not allowed, the method does nothing and throws no exception.
+                if (IstVerschiebenMöglich(pQuellElement, pZielElement))
+                {
+                    // For an activity, the structure it belongs to is what gets reparented.
+                    TStructure quellStruktur = LiefereStrukturknoten(pQuellElement);
+                    TStructure zielStruktur = LiefereStrukturknoten(pZielElement);
+
+                    // A target that passes the check but has no structure throws
                     // NotImplementedException, which is wrapped as Fehlerhafte_Projektstruktur.
-                    if (pQuellElement is TActivity)
-                    {
-                        quellStruktur = ((TActivity)pQuellElement).Struktur();
-
-                        if (pZielElement is TStructure)
-                        {
-                            zielStruktur = (TStructure)pZielElement;
-                        }
-                        else if (pZielElement is TProject)
-                        {
-                            zielStruktur = ((TProject)pZielElement).Struktur();
-                        }
-                        else
-                        {
-                            throw new NotImplementedException("Unbekannte Kombination von Quelle und Ziel");
-                        }
-                    }
-                    else if (pQuellElement is TStructure)
-                    {
-                        quellStruktur = (TStructure)pQuellElement;
-
-                        if (pZielElement is TStructure)
-                        {
-                            zielStruktur = (TStructure)pZielElement;
-                        }
-                        else if (pZielElement is TProject)
-                        {
-                            zielStruktur = ((TProject)pZielElement).Struktur();
-                        }
-                        else
-                        {
-                            throw new NotImplementedException("Unbekannte Kombination von Quelle und Ziel");
-                        }
-                    }
-                    else
-                    {
+                    if (zielStruktur == null)
                         throw new NotImplementedException("Unbekannte Kombination von Quelle und Ziel");
-                    }
+
+                    // The structures are compared, not the passed elements: an activity and its
+                    // structure, or a project and its root structure, are the same place.
+                    if (quellStruktur.Equals(zielStruktur))
+                        return;
 
                     // Wenn das Ziel bereits die übergeordnete Struktur der Quelle ist, wird der Name der Quelle mit (Kopie) ergänzt
                     if (pNachKopie && quellStruktur.TStructureParent.Equals(zielStruktur))
@@ -819,6 +796,8 @@
                         quellStruktur.StrDesignation = quellStruktur.StrDesignation + " - " + Properties.Strings.ProjektExplorerKopie;
                     }
 
+                    // Here the target is neither the source itself nor below it, so the new parent
+                    // cannot close a loop.
                     quellStruktur.TStructureParent = zielStruktur;
                     // When the target belongs to another project, the moved structure and its
                     // whole subtree are reassigned to that project. Moves within one project
